When a player drops a tile and no tile clicks with it, the tile stays wherever it was let go and at most has its angle corrected. Over a session, stray tiles end up anywhere on the table and cover each other. It should be possible to choose, per tile, that a tile dropped without a partner glides back to the place and angle it had when it was picked up. Grabbing it again on the way must work, and the original place must still count. Tiles that do not opt in must behave as they do now.

The end of a drag has two outcomes today. MisanorManipulationCompletedHandler asks the level for a tile to click with, and if there is one, both go to KlikTegels in a fixed order. If there is none, the only thing that happens is a call to RoteerNaarToegestaneOrientatie, which does something only when the angle falls outside the level's range. The position of the drop is simply accepted.

The cause is that the tile knows nothing about where the drag began. MisanorActivated runs at that moment, but it only plays the touch sound. By the time the drag ends, MISANOR.Center and MISANOR.Orientation hold the dropped values, so there is nothing left to go back to. The tile therefore has to remember its pick-up spot first, and only then can the branch without a partner use it.

I make this an opt-in property, KeertTerug, which is false unless someone sets it. Leaving tiles where they fall is a legitimate way to play, because players may sort tiles on the table before matching them. With the property off, the final else of the completed handler still runs the same angle correction, under the same circumstances as before. The partner branch is untouched, so a tile that finds its partner never returns, whatever the setting is.

The logic belongs in the tile and not in the level. The tile already receives both the start and the end of the drag, and it owns the control that has to move. Putting it in the level would mean keeping a table of pick-up spots per tile beside the tiles themselves. The level still decides what it decides now: which tile clicks, and which angles are allowed.

Extending RoteerNaarToegestaneOrientatie to move the tile as well is tempting, but wrong. It is a public static method that takes a level and a control, and the pair code also calls it for its own control, which has no pick-up spot. What the two do share is the arithmetic for turning the shortest way, so I move that into a small helper, ViaKortsteHoek. The existing method still asks for a random allowed angle, corrects the difference with CorrectHoek180 and adds the result to the current angle.

The return has to drive position and angle in a single animation. If I moved the tile and also scheduled the separate turn, two animations could pull at the same orientation. So StartTerugkeer works out the target angle itself. It takes the angle from the pick-up, and if the level no longer accepts that one, it asks for a random allowed angle. That can happen when a tile is grabbed while an earlier correction is still turning it.

As an example, take a tile picked up at (400, 300) with angle 10 and dropped at (700, 700) with angle 40, no partner nearby and both angles allowed. Under the present lines nothing moves: OrientatieInBereik accepts 40 and the tile stays at (700, 700). With the property set, the distance is 500 units, the duration becomes 0.5 seconds, and the tile glides to (400, 300) while turning by minus 30 degrees to 10. With the property off, it stays at (700, 700) just as it does now.

The duration follows the distance, because one fixed time would look sluggish for a short hop and frantic across a whole table. At 1000 units per second, 500 units take half a second. A drop 50 units away would need only 0.05 seconds, so it is held at the lower limit of 0.2, and one 3000 units away is capped at 0.8. A plain tap ends with a return over no distance, which costs 0.2 seconds and shows no visible movement.

Grabbing a tile while it is gliding back needs care. If each pick-up simply recorded the current position, a tile caught halfway would from then on return to that halfway point, and repeated grabs would let it drift. OnthoudOppakPunt therefore looks at whether a return item is present before cleaning it up, and in that case keeps the older spot. If the return has already finished, the tile is standing on that very spot, so keeping it is right there too, and I need no completion callback to tell the two situations apart.

That reasoning fails if other code moves the tile after a return. For that reason the setters of Center and Orientation on the tile stop the return before passing the value on. It also prevents an animation still under way from overruling a position that somebody sets on purpose. When no return exists the cleanup receives null, which is already what happens to the end animation field on its first use. Code that writes to MISANOR directly bypasses this, and whether any does so for a returning tile still has to be checked.

A returning tile can also be the partner of another tile that is dropped beside it. The level measures the distance between tile centers, so a tile in motion can qualify. StatusToKlikFase then builds the shadow from the item and copies its center and angle. I stop the return at the start of that method, so the hidden item does not keep travelling while the shadow takes part in the pair animation.

The end animation is the other thing that moves the same control. StartEindAnimatie stops a return before it begins, so the two never run side by side from that direction. The reverse is possible as well: the end animation takes a start time, and a player may still let go of a tile after it has been set up. KanTerugkeren therefore also requires that no end animation is present, and such a drop falls through to the ordinary angle correction. Vernietig stops the return before the controls are removed and forgets the pick-up spot.

One thing needs checking on a real table. Wisser.RuimOp has to release a running return so that the tile stays where it is at that moment and follows the finger again. The end animation already relies on the same cleanup, so I expect this to hold, but interrupting halfway is a harsher case than cleaning up after a finished stage. The center read when the drag starts may also lie a few units from the first touch, which is harmless here.

A test should pin down that with the property off a drop without a partner leaves the center alone, and that with it on the tile ends at the pick-up center with the pick-up angle. It should grab a tile halfway through a return, drop it elsewhere and expect the first spot, not the halfway point. It should set Center during a return and expect that position to stand, with the next pick-up recording it. The duration deserves three distances: one below the lower limit, one in between and one above the cap.

@@ -3,8 +3,9 @@
  * codes, registers their counters and sounds, and loads an optional match picture. Teken creates
  * its scatter item on the tile layer and wires static manipulation handlers that find the tile
  * again through the item's context. When a drag ends, the handler asks the level for a tile it
- * clicks with and passes both, in a fixed order, to Level.KlikTegels; otherwise it rotates the
- * item back into the allowed range. StatusToKlikFase hides the item and returns a shadow copy for
+ * clicks with and passes both, in a fixed order, to Level.KlikTegels; otherwise it sends the tile
+ * back to where it was picked up when KeertTerug is set, or else only rotates the item back into
+ * the allowed range. StatusToKlikFase hides the item and returns a shadow copy for
  * the pair animation in Paar, and StartEindAnimatie spins the tile off the field in two stages.
  */
 using static Obraro.Lib;
@@ -78,9 +79,11 @@
 
         public void Vernietig()
         {
-            // Stops the end animation before the controls go, then drops definition references.
-            // VolgNr falls back to -1 afterwards, while the other definition accessors no longer
-            // have data to read.
+            // Stops the return and the end animation before the controls go, then drops definition
+            // references. VolgNr falls back to -1 afterwards, while the other definition accessors
+            // no longer have data to read.
+            StopTerugkeer();
+            _oppakCenter = null;
             _eindAnimatieItem = Wisser.RuimOp(_eindAnimatieItem);
             Controls.Remove(TekstCtrl);
             Controls.Remove(MISANOR);
@@ -134,13 +137,33 @@
         public bool HasMatchPlaatje { get { return _matchPlaatje != null; } }
 
         /// <summary>
-        /// Both pass straight through to MISANOR, so they are valid only after Teken.
+        /// Both pass through to MISANOR, so they are valid only after Teken. Setting either one
+        /// first stops a return that is still under way, so the new value is not overruled by it.
         /// </summary>
-        public Point Center { get { return MISANOR.Center; } set { MISANOR.Center = value; } }
-        public double Orientation { get { return MISANOR.Orientation; } set { MISANOR.Orientation = value; } }
+        public Point Center
+        {
+            get { return MISANOR.Center; }
+            set
+            {
+                StopTerugkeer();
+                MISANOR.Center = value;
+            }
+        }
+        public double Orientation
+        {
+            get { return MISANOR.Orientation; }
+            set
+            {
+                StopTerugkeer();
+                MISANOR.Orientation = value;
+            }
+        }
 
         public Canvas StatusToKlikFase(Canvas verplaatsLaag)
         {
+            // A tile can be clicked with while it is on its way back.
+            StopTerugkeer();
+
             // The shadow is built while the item is still intact, then the item itself is hidden.
             // The shadow gets the item's position and angle only when a layer is given.
             Canvas schaduw = CreateSchaduwVanMISANOR();
@@ -313,9 +336,14 @@
                         else { this.Parent.KlikTegels(klikTegel, this); }
                     }
                 }
+                else if (KanTerugkeren)
+                {
+                    // No partner found; the return also brings the angle back into range.
+                    StartTerugkeer();
+                }
                 else
                 {
-                    // No partner found, so only the angle is corrected.
+                    // No partner found and no return wanted, so only the angle is corrected.
                     Tegel.RoteerNaarToegestaneOrientatie(this.Parent, this.MISANOR);
                 }
             }
@@ -323,17 +351,96 @@
 
         public void MisanorActivated()
         {
+            OnthoudOppakPunt();
             GeluidManager.StartGeluid(AanraakGeluidCode);
         }
 
+        // Terugkeer: zonder kliktegel gaat de tegel terug naar de plek waar hij is opgepakt
+        private const double _terugkeerSnelheid = 1000.0;   // eenheden per seconde
+        private const double _minTerugkeerDuur = 0.2;       // seconden
+        private const double _maxTerugkeerDuur = 0.8;       // seconden
+        private AniItemBase _terugkeerItem;
+        private Point? _oppakCenter;                        // null tot de tegel is opgepakt
+        private double _oppakOrientatie;
+
+        /// <summary>
+        /// When true, a tile that is dropped without a partner glides back to the place and angle
+        /// it had when it was picked up. False by default: the tile then stays where it is dropped.
+        /// </summary>
+        public bool KeertTerug { get; set; }
+
+        private bool KanTerugkeren
+        {
+            get
+            {
+                // The end animation moves the same control, so it takes precedence.
+                return KeertTerug && _oppakCenter.HasValue && _eindAnimatieItem == null;
+            }
+        }
+
+        private void OnthoudOppakPunt()
+        {
+            // A tile that is grabbed on its way back keeps its earlier pick-up point. If the return
+            // has already finished, the tile stands on that point, so keeping it is right as well.
+            bool wasTerugkerend = (_terugkeerItem != null);
+            StopTerugkeer();
+            if (!wasTerugkerend)
+            {
+                _oppakCenter = MISANOR.Center;
+                _oppakOrientatie = MISANOR.Orientation;
+            }
+        }
+
+        private void StartTerugkeer()
+        {
+            StopTerugkeer();
+
+            ScatterViewItemBasis misanor = MISANOR;
+            Point doel = _oppakCenter.Value;
+
+            // The tile may have been picked up while it was still turning towards the allowed range.
+            double doelOrientatie = _oppakOrientatie;
+            if (!this.Parent.OrientatieInBereik(doelOrientatie))
+            {
+                doelOrientatie = this.Parent.GetRandomOrientatie();
+            }
+            doelOrientatie = ViaKortsteHoek(misanor.Orientation, doelOrientatie);
+
+            double duur = BerekenTerugkeerDuur(misanor.Center, doel);
+            _terugkeerItem = AniStarter.CtrlNaar(misanor, doel, doelOrientatie, misanor.Width, misanor.Opacity, 0.0, duur, null);
+        }
+
+        private void StopTerugkeer()
+        {
+            _terugkeerItem = Wisser.RuimOp(_terugkeerItem);
+        }
+
+        private static double BerekenTerugkeerDuur(Point van, Point naar)
+        {
+            // Duration follows the distance, within limits: 500 units take 0.5 seconds.
+            double duur = Point.Subtract(naar, van).Length / _terugkeerSnelheid;
+            if (duur < _minTerugkeerDuur)
+            {
+                duur = _minTerugkeerDuur;
+            }
+            else if (duur > _maxTerugkeerDuur)
+            {
+                duur = _maxTerugkeerDuur;
+            }
+            return duur;
+        }
+
+        private static double ViaKortsteHoek(double huidigeOrientatie, double gewensteOrientatie)
+        {
+            return huidigeOrientatie + Locaties.CorrectHoek180(gewensteOrientatie - huidigeOrientatie);
+        }
+
         public static void RoteerNaarToegestaneOrientatie(Level level, ScatterViewItemBasis misanor)
         {
             if (!level.OrientatieInBereik(misanor.Orientation))
             {
                 // draai op nieuwe orientatie in gewenst domein waarbij kortste hoek wordt genomen
-                double aangenomenNieuweOrientatie = level.GetRandomOrientatie();
-                double draaiHoek = Locaties.CorrectHoek180(aangenomenNieuweOrientatie - misanor.Orientation);
-                double nieuweOrientatie  = misanor.Orientation + draaiHoek;
+                double nieuweOrientatie = ViaKortsteHoek(misanor.Orientation, level.GetRandomOrientatie());
 
                 IActionItem actie = new MisanorAnimationAction(misanor) 
                 { 
@@ -351,10 +458,11 @@
 
         /// <summary>
         /// First stage turns the tile by 280 degrees from its current orientation, not by the
-        /// shortest way; any earlier end animation is cleaned up first.
+        /// shortest way; any earlier end animation and any return under way are cleaned up first.
         /// </summary>
         public void StartEindAnimatie(double beginTijd, double duur)
         {
+            StopTerugkeer();
             _eindAnimatieItem = Wisser.RuimOp(_eindAnimatieItem);
             ScatterViewItemBasis misanor = MISANOR;
             double hoek = 280 + misanor.Orientation;
